The engine tests add extra point-of-sale lines by writing out a full tabDettaglio row by hand, repeating the quantity and price that the document helper already sets. Later lines should come from the same place as a document's first lines, so every line keeps costing 10.

Documento builds a document's lines with quantity 1 and price 10 by mapping each article to a tabDettaglio. Two engine tests then need one more line after the engine has already run. The basket test adds one to document 2 and the removal test adds one to document 1. Each does this with its own db.Add call and a literal row that repeats IdArticolo, Quantita = 1 and Prezzo = 10. The header comment promises that every line costs 10 so outcomes stay easy to trace. With the literal rows, that promise now lives in three places. If someone changes the price in Documento and forgets the others, the expected 1.5 and 8 values would quietly rest on different starting prices.

I considered making Documento tolerate being called on an existing id. That would also try to insert the tabTestata row a second time, so it is wrong. Instead I split the line-building half of Documento into its own helper, AggiungiRighe. It takes the database, the document id and the articles as params, and Documento calls it right after adding the header. I avoid overloading Righe. Righe reads lines back, and a same-named writer would be confusing, even though Righe(db, 1) would still bind to the two-argument form. The comment about repeated articles becoming separate lines moves with the code it describes.

The rows stay the same. AggiungiRighe(db, 2, 6) inserts IdTestata 2, IdArticolo 6, Quantita 1, Prezzo 10, exactly what the basket test writes by hand today. AggiungiRighe(db, 1, 5) matches the removal test's row. The expected arrays stay as they are: 1.5 on all four lines of document 2, two "S20:20" events, and 8.0 for both lines after reapplying. Documento(db, 2, 6, 7, 7) still gives three separate lines, because the same Select runs, only now inside the helper.

Nothing outside the file calls these private helpers, and no assertion is loosened. The file header's statement that documents are inserted directly as rows is still true.

@@ -62,6 +62,15 @@
             // Warehouse 1 matches NuovaTestata's default, so only headers of other warehouses are
             // left out.
             db.Add(db.PuntoCassa, new tabTestata { IdTestata = idTestata, Data = Oggi.AddHours(15), idMagazzino = 1 });
+            AggiungiRighe(db, idTestata, articoli);
+        }
+
+        /// <summary>
+        /// Adds lines at price 10 to an existing point-of-sale document; Documento uses it for the
+        /// initial lines and the engine tests for the ones added afterwards.
+        /// </summary>
+        private static void AggiungiRighe(TestDatabase db, int idTestata, params int[] articoli)
+        {
             // Each article passed becomes its own line of quantity 1, so repeating an article, as
             // in 6, 7, 7, gives separate lines.
             db.Add(db.PuntoCassa, articoli.Select(a => new tabDettaglio { IdTestata = idTestata, IdArticolo = a, Quantita = 1, Prezzo = 10 }).ToArray());
@@ -254,7 +263,7 @@
                 Assert.Equal(new[] { 1.5, 1.5, 1.5 }, Righe(db, 2).Select(x => x.Prezzo).ToArray());
 
                 // One more line of a complete basket gets the basket price.
-                db.Add(db.PuntoCassa, new tabDettaglio { IdTestata = 2, IdArticolo = 6, Quantita = 1, Prezzo = 10 });
+                AggiungiRighe(db, 2, 6);
                 motore.ApplicaPromo(2);
                 Assert.Equal(new[] { 1.5, 1.5, 1.5, 1.5 }, Righe(db, 2).Select(x => x.Prezzo).ToArray());
             }
@@ -280,7 +289,7 @@
                 // call comes after a second line of article 5 is added and raises again, so there
                 // are two events in all.
                 motore.ApplicaPromo(1);
-                db.Add(db.PuntoCassa, new tabDettaglio { IdTestata = 1, IdArticolo = 5, Quantita = 1, Prezzo = 10 });
+                AggiungiRighe(db, 1, 5);
                 motore.ApplicaPromo(1);
                 Assert.Equal(new[] { "S20:20", "S20:20" }, nuove.ToArray());
 
